The z/OS routine editor tests only check that a returned column's AS LOCATOR option goes away when its type no longer allows it. An editor that cleared the option on every change of distinct type would still pass. Cover the other directions too: moving between two distinct types that are both sourced on BLOB keeps the locator, and moving from an integer-sourced type to a BLOB-sourced one leaves it off but selectable.

The fake catalog recognises two names, PHOTO and MONEY, and answers 404 for the first and 500 for the second. The summary describes them as one type sourced on BLOB and one sourced on INTEGER. With only one LOB type available, a column can leave LOB territory or enter it, but it can never move from one LOB type to another. The closing assertions I can build on look at the negative side: AsLocator is false at the end, and a plain column with AsLocator set to true still renders as CNT INTEGER.

That leaves a gap. A column model that simply reset AsLocator whenever DistinctType was assigned would satisfy those negative assertions, yet it would silently throw away a choice the user made while swapping one BLOB type for another. The option should depend on what the new type is sourced on, not on the mere fact that the type changed, so the tests need a case in which the option has to survive.

The catalog has to grow first. If a column asks for SCAN today, the parameter filter finds neither known name, FirstOrDefault yields null, and the reply is a table with no rows. With SCAN accepted, the same query returns one row holding SCAN and 404. I turn the conditional round so that MONEY is the name singled out for 500 and the BLOB types share 404; PHOTO still gets 404 and MONEY still gets 500, so existing lookups receive the same rows. The summary counts the types, so it has to say three.

I considered making the second LOB type a CLOB, which would be a broader case. It would bring in another source type id, though, and how the editor maps that id would have to be checked separately. Reusing 404 keeps the question narrow: does the locator outlive a change of type when nothing about its eligibility changes? I also prefer separate facts to stretching the existing one, because each direction then fails under its own name.

For the LOB-to-LOB case, a column starts on PHOTO with AsLocator true and moves to SCAN. The test should pin three things: the text mentions SCAN, so the change really took effect; it still ends with AS LOCATOR; and the flag is still true. Checking the text and the flag together matters because either one could drift from the other. I expect the type name to appear in the column text, since that text is probably the column's DDL.

For the opposite direction, a column starts on MONEY and moves to PHOTO. Nobody has asked for a locator, so the text must not contain LOCATOR and the flag must be false. Setting AsLocator to true afterwards must then produce the AS LOCATOR ending, which shows that having once been an integer-sourced column does not lock the option out. I deliberately leave out a round trip from PHOTO to MONEY and back: whether an earlier choice should return is a design question these lines do not settle.

@@ -14,8 +14,8 @@
     public class SubroutineZOSColumnPropertiesTests
     {
         /// <summary>
-        /// A z/OS connection with no server whose catalog knows two distinct types: APP.PHOTO sourced on BLOB and
-        /// APP.MONEY sourced on INTEGER. The program's start (its loader on plugins.txt) runs first.
+        /// A z/OS connection with no server whose catalog knows three distinct types: APP.PHOTO and APP.SCAN sourced on
+        /// BLOB and APP.MONEY sourced on INTEGER. The program's start (its loader on plugins.txt) runs first.
         /// </summary>
         private static DB2ToadConnection Zos()
         {
@@ -27,8 +27,8 @@
                 {
                     table.Columns.Add("NAME");
                     table.Columns.Add("SOURCETYPEID", typeof(int));
-                    string name = command.Parameters.Cast<IDataParameter>().Select(p => Convert.ToString(p.Value)).FirstOrDefault(v => v == "PHOTO" || v == "MONEY");
-                    if (name != null) table.Rows.Add(name, name == "PHOTO" ? 404 : 500);
+                    string name = command.Parameters.Cast<IDataParameter>().Select(p => Convert.ToString(p.Value)).FirstOrDefault(v => v == "PHOTO" || v == "SCAN" || v == "MONEY");
+                    if (name != null) table.Rows.Add(name, name == "MONEY" ? 500 : 404);
                 }
                 return table;
             });
@@ -53,5 +53,38 @@
             var count = new ColumnProperties(owner, conn) { Name = "CNT", AsLocator = true };
             Assert.Equal("CNT INTEGER", count.ToString());
         }
+
+        [Fact]
+        public void DistinctTypeChangedFromLobToLob_KeepsTheLocator()
+        {
+            var conn = Zos();
+            var column = new ColumnProperties(new SubroutineZOSProperties { Schema = "APP" }, conn) { Name = "PICTURE" };
+            column.DatatypeTrl = ((ITrlList)column.DatatypeContext).GetTrls().Cast<ITrl>().Single(t => t.Name == "Distinct Type");
+            column.DistinctType = new DistinctTypeTrl(conn.TypeTrlPath + "DISTINCTTYPE/APP/PHOTO", conn);
+            column.AsLocator = true;
+
+            column.DistinctType = new DistinctTypeTrl(conn.TypeTrlPath + "DISTINCTTYPE/APP/SCAN", conn);
+
+            Assert.Contains("SCAN", column.ToString());
+            Assert.EndsWith(" AS LOCATOR", column.ToString());
+            Assert.True(column.AsLocator);
+        }
+
+        [Fact]
+        public void DistinctTypeChangedFromIntegerToLob_OffersTheLocator()
+        {
+            var conn = Zos();
+            var column = new ColumnProperties(new SubroutineZOSProperties { Schema = "APP" }, conn) { Name = "PICTURE" };
+            column.DatatypeTrl = ((ITrlList)column.DatatypeContext).GetTrls().Cast<ITrl>().Single(t => t.Name == "Distinct Type");
+            column.DistinctType = new DistinctTypeTrl(conn.TypeTrlPath + "DISTINCTTYPE/APP/MONEY", conn);
+
+            column.DistinctType = new DistinctTypeTrl(conn.TypeTrlPath + "DISTINCTTYPE/APP/PHOTO", conn);
+
+            // The locator stays off until it is asked for.
+            Assert.DoesNotContain("LOCATOR", column.ToString());
+            Assert.False(column.AsLocator);
+            column.AsLocator = true;
+            Assert.EndsWith(" AS LOCATOR", column.ToString());
+        }
     }
 }
